The quick-pull code is harder to follow than its job warrants. How much of a material the player still lacks is worked out in two places with the same arithmetic, the frame guard is set in two places, and the steps that hand over one chest stack sit deep inside nested loops, mixed with early exits. A fix to any of these rules can easily miss a copy or break the accounting between player and chest. Each rule should be stated once and be readable on its own, with no change to what gets pulled, when, or which messages appear.

The quick pull rests on three small rules: how much of an item is still missing, when a press counts as handled, and how many items really move from a chest stack to the player. All three are correct today. The trouble is where they live. Two are written out twice, and the third is buried inside the innermost loop, where its arithmetic and its control flow are hard to tell apart.

The shortfall is the plainest case. Before pulling, the code counts `need.Name` in the player's inventory and takes `Mathf.Max(0, need.Required - current)`. When it builds the list of remaining materials, it repeats exactly those two statements. The two results have to mean the same thing, because the first decides what to fetch and the second decides what to report as missing. If someone later changes one to count differently, the message stops matching the pull.

The frame guard is similar. `_lastHandledFrame` is set inside the branch that says no materials are required, and again just after that branch for the path that goes on to pull. Every route past the needs calculation therefore sets it, but I have to read both branches to see that. One assignment directly after `BuildMaterialNeeds` says the same thing, and its comment can cover both reasons: not repeating the message and not pulling twice.

The transfer is where most of the weight sits. For one stack, the loop clones the item, sets the clone's count, offers it to the player, compares counts before and after, debits the chest by name, compares counts again, and takes back any excess. Two of those steps leave through `continue`, and only the last line touches `remainingToPull`. The rest is about one stack and two inventories, and has nothing to do with walking containers.

I want that sequence in a method of its own, `MoveFromStack`, which takes both inventories, the slot, the item name and the count to offer, and returns the number that really changed hands. The loop then reduces `remainingToPull` by the result. The early exits become a return of zero. Since the subtraction is the last statement in the loop body, subtracting zero and falling through lands in the same place as `continue` does now.

For the shortfall, I put `MissingFrom` on `MaterialNeed`, because that class already holds both inputs, `Name` and `Required`, and only the inventory has to be supplied. A static helper taking a need and an inventory would work too, but it would only reach into the object for both of its fields. Storing the shortfall as a field would be wrong, because it must be computed afresh after the pulls.

I also considered merging the two loops in `TryQuickPull` into one that pulls and recounts each material in turn. That looks shorter, but it changes when the recount happens: the present comment says counts are taken again after all pulls. If a later pull affected an earlier material, the message could differ. Keeping the two passes and sharing only the calculation avoids that question altogether.

Taking the shortfall first, suppose a piece needs 10 of an item and the player holds 4. Today `current` is 4 and `missing` is 6, so 6 is passed to `PullMaterial`. With the new method, `MissingFrom` returns `Mathf.Max(0, 10 - 4)`, again 6. If the player holds 12, both forms give zero: the present loop continues past the item, and the new condition `missing > 0` is false, so nothing is requested. The container condition stays as it is, joined to that check.

For the transfer, suppose 6 are still wanted, a stack offers 4, the player's count rises by 4 and the chest's count drops by only 3. Today `duplicate` is 1, one item is taken back from the player, `actuallyAdded` becomes 3 and `remainingToPull` ends at 3. In `MoveFromStack`, `added` is 4 and `removed` is 3, so one item is taken back and 3 is returned. The loop subtracts 3 from 6 and arrives at the same 3.

The refused case needs care. When `AddItem` returns false, the present code moves on without counting again and without touching the chest. I keep that by recounting only when the item is accepted and treating a refusal as zero added. An accepted item that leaves the player's count unchanged also gives zero and leaves before the chest is debited. The current clamp on the player's gain can go, because a negative difference and zero take the same exit either way.

The clamp on the chest side has to stay. If the chest's count somehow went up after the removal, an unclamped negative `removed` would ask the player to give back more than was added. With the clamp, `removed` is zero, the whole gain is taken back and the method returns zero, as happens today. In the opposite case, where the chest loses more than the player gained, the amount added is still what counts towards the request.

I pass the item name into the new method instead of reading it from the slot. The loop already uses that one name for every count and for both removals, so passing it on keeps the lookups identical and leaves no doubt about which item is being settled. It makes for five parameters, which is more than I like, but a small context type for a single call would cost more than it saves.

Nothing outside this class should notice. The new members are a private static method and an internal method on a private nested class, and the message texts stay as they are. Some comments have to move with their code: the worked example for the shortfall belongs on `MissingFrom`, and the notes about the clone, the recounts and the duplicate belong with the transfer. The frame comment needs new wording, since one assignment now serves both outcomes.

A test should pin the returned count and both inventories for four transfers: a clean move, a refusal by the player, an accepted item that adds nothing, and a chest that gives up less than the player gained. For the shortfall, holding less than, exactly and more than the requirement is enough. These probably need the game's own `Inventory` type to run, so an in-game check with a nearly full inventory and a partly stocked chest is a sensible companion. The thing to watch there is that the combined total of player and chest never changes.

@@ -162,36 +162,25 @@
             // Requirement totals for one placement, merged per item name and kept in the order the
             // piece lists them.
             var needs = BuildMaterialNeeds(piece);
+            // Recorded before anything is shown or pulled, so a second call in the same frame
+            // returns early instead of repeating the message or pulling twice.
+            _lastHandledFrame = Time.frameCount;
             if (needs.Count == 0)
             {
-                // Marked handled even when nothing is needed, so the message appears only once per
-                // frame.
-                _lastHandledFrame = Time.frameCount;
                 ShowMessage("No materials required.");
                 return;
             }
 
-            // Recorded before pulling, so a second call in the same frame returns early instead of
-            // pulling twice.
-            _lastHandledFrame = Time.frameCount;
             var containers = NearbyContainerRegistry.GetNearby(player.transform.position, PullRange);
 
             for (var i = 0; i < needs.Count; i++)
             {
                 var need = needs[i];
-                // The shortfall is measured against what the player already carries: needing 10
-                // while holding 4 gives missing 6; holding 12 gives max(0, -2) = 0 and the item is
-                // skipped.
-                var current = playerInventory.CountItems(need.Name);
-                var missing = Mathf.Max(0, need.Required - current);
-                if (missing <= 0)
-                {
-                    continue;
-                }
+                var missing = need.MissingFrom(playerInventory);
 
                 // With no containers in range nothing is pulled, and the recount below reports
                 // every shortfall.
-                if (containers != null && containers.Count > 0)
+                if (missing > 0 && containers != null && containers.Count > 0)
                 {
                     PullMaterial(playerInventory, containers, need.Name, missing);
                 }
@@ -203,8 +192,7 @@
             for (var i = 0; i < needs.Count; i++)
             {
                 var need = needs[i];
-                var current = playerInventory.CountItems(need.Name);
-                var missing = Mathf.Max(0, need.Required - current);
+                var missing = need.MissingFrom(playerInventory);
                 if (missing > 0)
                 {
                     remaining.Add(LocalizedName(need.Name) + " x" + missing);
@@ -327,46 +315,7 @@
                         continue;
                     }
 
-                    // A clone carrying the addable count is offered to the player, so the chest's
-                    // own item object is not moved; the chest is debited separately below.
-                    var moveCopy = slot.Clone();
-                    moveCopy.m_stack = addable;
-
-                    // Success is judged by the counts before and after, not only by AddItem's
-                    // return value, since the amount actually added can differ from the request.
-                    var playerBefore = playerInventory.CountItems(name);
-                    var accepted = playerInventory.AddItem(moveCopy);
-                    if (!accepted)
-                    {
-                        continue;
-                    }
-
-                    var playerAfter = playerInventory.CountItems(name);
-                    var actuallyAdded = Mathf.Max(0, playerAfter - playerBefore);
-                    if (actuallyAdded <= 0)
-                    {
-                        continue;
-                    }
-
-                    var chestBefore = containerInventory.CountItems(name);
-                    // RemoveItem works by name, so it can draw from any matching stack in the
-                    // chest, not just this slot; the recount captures what really left.
-                    containerInventory.RemoveItem(name, actuallyAdded);
-                    var chestAfter = containerInventory.CountItems(name);
-                    var actuallyRemoved = Mathf.Max(0, chestBefore - chestAfter);
-
-                    // Never allow the player to gain more than the chest reports removing.
-                    if (actuallyRemoved < actuallyAdded)
-                    {
-                        // Example: the player gained 4 but the chest count dropped by only 3, so
-                        // duplicate is 1; that 1 is taken back from the player, leaving a net
-                        // transfer of 3.
-                        var duplicate = actuallyAdded - actuallyRemoved;
-                        playerInventory.RemoveItem(name, duplicate);
-                        actuallyAdded = actuallyRemoved;
-                    }
-
-                    remainingToPull -= actuallyAdded;
+                    remainingToPull -= MoveFromStack(playerInventory, containerInventory, slot, name, addable);
                 }
             }
         }
@@ -410,6 +359,44 @@
             return best;
         }
 
+        /// <summary>
+        /// Moves up to count items of one chest stack to the player and returns how many really
+        /// changed hands, or 0 when the player's inventory gained nothing.
+        /// </summary>
+        private static int MoveFromStack(Inventory playerInventory, Inventory containerInventory, ItemDrop.ItemData slot, string name, int count)
+        {
+            // A clone carrying the count is offered to the player, so the chest's own item object
+            // is not moved; the chest is debited separately below.
+            var moveCopy = slot.Clone();
+            moveCopy.m_stack = count;
+
+            // Success is judged by the counts before and after, not only by AddItem's return
+            // value, since the amount actually added can differ from the request.
+            var playerBefore = playerInventory.CountItems(name);
+            var added = playerInventory.AddItem(moveCopy) ? playerInventory.CountItems(name) - playerBefore : 0;
+            if (added <= 0)
+            {
+                return 0;
+            }
+
+            var chestBefore = containerInventory.CountItems(name);
+            // RemoveItem works by name, so it can draw from any matching stack in the chest, not
+            // just this slot; the recount captures what really left.
+            containerInventory.RemoveItem(name, added);
+            var removed = Mathf.Max(0, chestBefore - containerInventory.CountItems(name));
+
+            // Never allow the player to gain more than the chest reports removing. Example: the
+            // player gained 4 but the chest count dropped by only 3, so 1 is taken back from the
+            // player, leaving a net transfer of 3.
+            if (removed < added)
+            {
+                playerInventory.RemoveItem(name, added - removed);
+                return removed;
+            }
+
+            return added;
+        }
+
         private static bool IsHammerEquipped(Player player)
         {
             if (player == null || player.m_rightItem == null || player.m_rightItem.m_shared == null)
@@ -453,6 +440,15 @@
         {
             internal string Name;
             internal int Required;
+
+            /// <summary>
+            /// The shortfall against what the inventory already holds: needing 10 while it holds 4
+            /// gives 6; holding 12 gives max(0, -2) = 0.
+            /// </summary>
+            internal int MissingFrom(Inventory inventory)
+            {
+                return Mathf.Max(0, Required - inventory.CountItems(Name));
+            }
         }
     }
 }
